The input overlay panel ties each action group to exactly one selection mode and shows only the first group that matches. Hints that belong to many modes, such as a general cancel action, must be copied into every group and drift apart when one copy is forgotten. Let a group apply to several modes, or to every mode except some, from the inspector. All groups that apply to the current mode should be shown together, in inspector order, with an action listed more than once shown only once. Single-mode groups already set up must keep working without being reconfigured.

The panel's job is to show hints for the actions of the current selection mode, and the weak point is how it decides which actions those are. GetInputActionGroup walks actionGroups and returns the first entry whose IsSelectionMode answers true. IsSelectionMode compares one serialized selectionMode with the requested mode and nothing else. So a mode gets at most one group, and a group serves exactly one mode.

That one-to-one shape forces duplication in the inspector. If a cancel action is valid in six modes, its reference has to sit in six action arrays. Splitting it into a small group of its own does not help, because a second group for the same mode is never reached: the existing comment says outright that later duplicates are ignored. A newly added mode starts with none of the common hints until someone remembers to copy them.

Two things have to change together. A group needs a way to say which modes it covers, and the lookup needs to combine all the groups that apply instead of stopping at the first. Either alone falls short. Groups that cover many modes but still compete for first place would hide the specific hints behind the shared ones or the reverse, and combining groups that each know one mode would still need one shared group per mode.

For the coverage I keep selectionMode as it is and add a list of further modes beside it, plus a small setting that says whether the listed modes are the ones covered or the ones left out. Turning selectionMode itself into an array is tidier on paper, but the values saved in scenes and prefabs are stored under that field as a single value, and changing its type risks losing them. A plain "all modes" checkbox is also tempting, yet a shared hint usually has one mode where it makes no sense, and the inverted reading covers both needs: with selectionMode left at None and no further modes, it covers everything the panel shows.

Defaults matter here because existing groups know nothing of the new settings. The further modes start as an empty array and the filter's first value is the one meaning "only the listed modes". A group saved earlier therefore evaluates to selectionMode == mode, the same comparison as today. The empty array also means the loop over it needs no special case.

I do not treat SelectionMode as a set of bit flags. The present check is an exact equality, and whether the enum's values can be combined is something I would have to confirm elsewhere. Comparing each listed mode with equality keeps the meaning the code already has and works for any enum layout.

On the lookup side I replace the method that returns a group with one that fills a reusable list and reports whether any group applied. The boolean is not the same as "the list has entries". Today a matching group with an empty action array still leads to the container being shown, because the null test is on the group and not on its actions. Returning whether a group matched preserves that, and the container is still hidden only when nothing applies, beyond the None case the file header describes.

Combining groups creates overlap, so an action already collected is skipped and its first position wins. I compare the InputActionReference objects, not the actions they resolve to. References picked in the inspector for the same action normally point to the same asset, and comparing them avoids resolving actions just to build a list. Two separate reference assets for one action would still give two hints, which I accept. The rule also applies inside a single group, so one that lists the same reference twice shows it once instead of twice; repeating a hint has no use, and a uniform rule is easier to explain.

Take a concrete case. The pool is empty, the first group covers mode A with Place and Rotate, and the second also covers A with Rotate and Cancel. Under the present lines the scan returns the first group, so two elements are created and Cancel never appears. With the new collection the list becomes Place, Rotate, Cancel, and three elements are created in that order, with the second Rotate dropped.

Now suppose the player moves to mode B, which has no group of its own, while a third group with only Cancel is set to cover all modes except A. Today there is no way to express that group, so B finds no match and the container is hidden. With the inverted filter, A is listed and so rejected, B is not listed and so accepted, and the list holds one action. With three pooled elements the loop runs to three: the first is updated and the other two are deactivated.

The pool itself needs very little. CreateElements works on an array only because a group exposes one; it reads a length and indexes into it, so it can take a list by switching to Count. Its bound stays the larger of the action count and the pool size, which is what hides leftover elements, and the worked example in its comment stays correct. I leave the loop's shape alone because it already does the right thing.

I keep the collected actions in a field that is cleared on every lookup, in the same spirit as the pooled elements that live across mode changes. The list is only meaningful between collecting and filling, so it is cleared at the start of collecting and not after use. That way a mode with no matching group cannot inherit hints from the previous one. A linear Contains is fine, since an overlay with enough hints to make it slow would be unreadable anyway.

Existing setups change in one more visible way. If a scene already contains two groups for the same mode, the second was dead configuration and now contributes its hints. That is the wanted outcome, but it is worth checking the prefabs for leftovers nobody noticed. Display order follows the order of the groups in the inspector, so placing shared groups last puts the common hints after the specific ones. I say so in a tooltip, because order did not influence layout across groups before. The file header and the comments about a single group also stop being true and need rewording.

A test should pin down the selection rules more than the visuals. A group with only selectionMode set answers for that mode and no other; a further mode is accepted as well; the inverted filter rejects every listed mode and accepts the rest. For the panel, two matching groups should give their actions in order with a shared reference appearing once, a matching group without actions should still show the container, and moving from a mode with three hints to one with a single hint should leave exactly one active element.

@@ -1,8 +1,9 @@
 /*
  * Shows on-screen hints for the input actions that belong to the current selection mode. The panel
  * subscribes to the selection-mode event in Awake and unsubscribes in OnDestroy. On each change it
- * finds the serialized group for that mode and fills a pool of element instances, creating new
- * ones from the prefab only when the group has more actions than the pool holds. The container is
+ * gathers the actions of every serialized group that applies to that mode, each action once, and
+ * fills a pool of element instances, creating new ones from the prefab only when there are more
+ * actions than the pool holds. The container is
  * hidden when the mode is None or no group matches, and an optional localized label shows the mode
  * name.
  */
@@ -28,6 +29,7 @@
         [SerializeField]
         private Transform container = null;
         [SerializeField]
+        [Tooltip("All groups that apply to the current mode are shown together, in this order.")]
         private InputActionGroup[] actionGroups = null;
         [SerializeField]
         private bool showMode = true;
@@ -36,9 +38,15 @@
 
         /// <summary>
         /// Pool of created elements, kept across mode changes and hidden rather than destroyed when
-        /// a group needs fewer.
+        /// a mode needs fewer.
         /// </summary>
         private List<InputOverlayElement> inputOverlayElements = new List<InputOverlayElement>();
+
+        /// <summary>
+        /// Actions to show for the current mode, collected anew from the matching groups on every
+        /// lookup.
+        /// </summary>
+        private List<InputActionReference> visibleActions = new List<InputActionReference>();
 
         private void Awake()
         {
@@ -62,15 +70,15 @@
             inputOverlayElements.Clear();
         }
 
-        private void CreateElements(InputActionReference[] inputActionReferences)
+        private void CreateElements(List<InputActionReference> inputActionReferences)
         {
             // Runs to the larger of action count and pool size. With 5 pooled and 3 actions,
             // elements 0–2 are updated and 3–4 deactivated; with 2 pooled and 4 actions, 0–1 are
             // reused and 2–3 are created.
-            for (int i = inputActionReferences.Length > inputOverlayElements.Count ? inputActionReferences.Length : inputOverlayElements.Count,
+            for (int i = inputActionReferences.Count > inputOverlayElements.Count ? inputActionReferences.Count : inputOverlayElements.Count,
                 limit = i, x = 0; x < limit; x++)
             {
-                if (x < inputActionReferences.Length)
+                if (x < inputActionReferences.Count)
                 {
                     // True while x is still inside the existing pool.
                     if (inputOverlayElements.Count - 1 >= x)
@@ -112,29 +120,48 @@
             // the container is hidden.
             UpdateMode(mode);
 
-            if (GetInputActionGroup(mode) == null)
+            if (!CollectActions(mode))
             {
                 container.gameObject.SetActive(false);
                 return;
             }
 
-            CreateElements(GetInputActionGroup(mode).InputActionReferences);
+            CreateElements(visibleActions);
             container.gameObject.SetActive(true);
         }
 
-        private InputActionGroup GetInputActionGroup(SelectionMode mode)
-        {
-            // Linear scan, so the first group with a matching mode wins and later duplicates are
-            // ignored; returns null when none match.
+        private bool CollectActions(SelectionMode mode)
+        {
+            // Fills visibleActions from every group that applies to the mode, in inspector order.
+            // Returns whether any group applies, which is also true for a group without actions.
+            bool hasGroup = false;
+            visibleActions.Clear();
+
             for (int i = 0; i < actionGroups.Length; i++)
             {
-                if (actionGroups[i].IsSelectionMode(mode))
-                {
-                    return actionGroups[i];
-                }
-            }
-
-            return null;
+                if (!actionGroups[i].IsSelectionMode(mode))
+                {
+                    continue;
+                }
+
+                hasGroup = true;
+                AddVisibleActions(actionGroups[i].InputActionReferences);
+            }
+
+            return hasGroup;
+        }
+
+        private void AddVisibleActions(InputActionReference[] inputActionReferences)
+        {
+            // Groups may overlap; the first occurrence of a reference keeps its place and later
+            // ones are skipped.
+            for (int i = 0; i < inputActionReferences.Length; i++)
+            {
+                if (!visibleActions.Contains(inputActionReferences[i]))
+                {
+                    visibleActions.Add(inputActionReferences[i]);
+                }
+            }
         }
 
         private void UpdateMode(SelectionMode mode)
@@ -152,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// How a group reads its listed modes. Only comes first and is the default, so groups saved
+        /// without this setting keep applying to their one mode.
+        /// </summary>
+        private enum ModeFilter
+        {
+            Only,
+            AllExcept
+        }
+
         [System.Serializable]
         private class InputActionGroup
         {
@@ -159,21 +196,32 @@
             private SelectionMode selectionMode = SelectionMode.None;
 
             [SerializeField]
+            [Tooltip("Further modes, listed in addition to the selection mode above.")]
+            private SelectionMode[] additionalModes = new SelectionMode[0];
+
+            [SerializeField]
+            [Tooltip("Whether the group applies only to the listed modes or to all modes except them.")]
+            private ModeFilter modeFilter = ModeFilter.Only;
+
+            [SerializeField]
             private InputActionReference[] actions = null;
 
             public InputActionReference[] InputActionReferences { get => actions; }
 
             /// <summary>
-            /// Exact equality check, so each group answers for a single mode.
+            /// Exact equality check against each listed mode; the answer is inverted when the
+            /// group applies to all modes except the listed ones.
             /// </summary>
             public bool IsSelectionMode(SelectionMode mode)
             {
-                if (selectionMode == mode)
-                {
-                    return true;
-                }
-
-                return false;
+                bool isListed = selectionMode == mode;
+
+                for (int i = 0; i < additionalModes.Length && !isListed; i++)
+                {
+                    isListed = additionalModes[i] == mode;
+                }
+
+                return modeFilter == ModeFilter.AllExcept ? !isListed : isListed;
             }
         }
     }
